The Customize tab puts "No Change" ahead of the real items in every category. It should mean "leave this category alone on Deploy", but no test chooses it. The Deploy test always picks a real item for both Clock and Wallpaper, so nothing would catch either of these faults:
- a "No Change" category still copying files or rewriting the wallpaper registry paths;
- a Deploy with nothing chosen anywhere failing to say so.

I want coverage showing that "No Change" keeps its category's file and registry values as the phone had them, while another category still deploys.

Today the Deploy test picks index 1 (Beach) under Wallpaper and index 2 (Digital) under Clock. It then checks that both files reached /Windows and that HomeBackgroundPath and CachedBackgroundPath point at the Beach file in the program folder. After that it re-deploys, checks the "No changes have been made." message, and runs a locked-file case where Analog is index 1.

Index 0 is never selected in any test, even though the comment in that test says listBox1 puts "No Change" before the items. So the whole meaning of that entry is untested. A bug that treats index 0 as "the first item" would go unnoticed. So would one that writes the wallpaper registry values whenever Deploy runs, whatever Wallpaper's choice is.

I want a new fact that starts from MakeComponents and first records what Phone.Reset left behind. That is the text of /Windows/HomeBackground.img and the two Manila wallpaper values. The BuildList test already lists HomeBackground.img among the "everything else" files after Phone.Reset, so reading it before the editor opens is safe.

The fact then sets both categories to index 0, in the same order the Deploy test uses: Wallpaper first, then back to Clock. It presses myDeploy and expects the message list to be exactly "No changes have been made.". Next it selects index 2 under Clock only and deploys again. I expect "digital" in /Windows/clock.png, HomeBackground.img unchanged, and both registry values equal to what was recorded. The message list should now be the no-change text followed by "Today Refresh to activate theme.".

The recorded registry values may well be null if Phone.Reset does not seed them. Assert.Equal on two objects copes with that, and the test still catches Deploy writing a path there.

With two inputs the difference is concrete:
- Both categories on "No Change": the current tests say nothing at all. The new fact requires a single message and no file write.
- Clock on Digital and Wallpaper on "No Change": the current tests never reach that combination. The new fact requires clock.png to read "digital" while HomeBackground.img keeps its reset content rather than becoming "beach".

The Deploy test and the new fact both read values under Software\HTC\Manila in the current user hive. Writing that Phone.Value call out four more times is noisy. So I want a small private static helper beside MakeComponents that takes only the value name, and I will use it in the Deploy test's two registry assertions as well.
- Phone.Value is compared against both strings and ints elsewhere in the class, so it probably returns object; the helper returns object too.
- The Deploy test's assertions keep the same expected string, so no check there is loosened.

I considered a different approach: putting an index-0 step into the existing Deploy test, before or after the locked-file case. I decided against it.
- It would lengthen that test's already four-message expectation.
- It would mix two concerns in one message list, making a failure harder to read.

A separate fact keeps the "No Change" meaning self-contained, and its message list stays short enough to state in full. The Preview test could also try index 0, but whether "No Change" shows "No Preview Available" is a different question, and I am not taking it on here.

No existing expectation changes. Every new assertion only demands that the program leave alone what the user told it to leave alone.

@@ -33,6 +33,15 @@
             Phone.Write(Phone.P("Components/Wallpaper/Beach/HomeBackground.img"), "beach");
         }
 
+        /// <summary>
+        /// Reads a value under the current user's Software\HTC\Manila key, where Deploy writes the
+        /// wallpaper paths.
+        /// </summary>
+        static object Manila(string name)
+        {
+            return Phone.Value(Registry.CurrentUser, "Software\\HTC\\Manila", name);
+        }
+
         [Fact]
         public void DeployCopiesTheChosenItemsOfEveryCategoryAndSetsTheWallpaperPaths()
         {
@@ -64,8 +73,8 @@
                 // the program folder, written with backslashes, rather than at the copy in
                 // /Windows.
                 string wallpaper = Phone.ProgramFolder + "\\Components\\Wallpaper\\Beach\\HomeBackground.img";
-                Assert.Equal(wallpaper, Phone.Value(Registry.CurrentUser, "Software\\HTC\\Manila", "HomeBackgroundPath"));
-                Assert.Equal(wallpaper, Phone.Value(Registry.CurrentUser, "Software\\HTC\\Manila", "CachedBackgroundPath"));
+                Assert.Equal(wallpaper, Manila("HomeBackgroundPath"));
+                Assert.Equal(wallpaper, Manila("CachedBackgroundPath"));
 
                 // A second Deploy straight after the first is expected to report "No changes have
                 // been made." rather than copy again.
@@ -82,6 +91,39 @@
                 // The third Deploy reports the file it could not copy and then still shows the
                 // usual refresh message, which makes four messages in all.
                 Assert.Equal(new[] { "Today Refresh to activate theme.", "No changes have been made.", "clock.png cannot be copied.", "Today Refresh to activate theme." }, editor.Messages);
+            }
+        }
+
+        [Fact]
+        public void NoChangeLeavesItsCategoryOutOfTheDeploy()
+        {
+            MakeComponents();
+            // The wallpaper file and both registry values as Phone.Reset left them, so the
+            // assertions below can tell that Deploy did not touch them.
+            string background = File.ReadAllText("/Windows/HomeBackground.img");
+            object home = Manila("HomeBackgroundPath");
+            object cached = Manila("CachedBackgroundPath");
+            using (Editor editor = new Editor())
+            {
+                ComboBox categories = editor.Get<ComboBox>("comboBox1");
+                ListBox items = editor.Get<ListBox>("listBox1");
+                // Index 0 is "No Change" in both categories, so this Deploy has nothing to do.
+                categories.SelectedIndex = 1;
+                items.SelectedIndex = 0;
+                categories.SelectedIndex = 0;
+                items.SelectedIndex = 0;
+                editor.Click("myDeploy");
+                Assert.Equal(new[] { "No changes have been made." }, editor.Messages);
+
+                // Only Clock now has an item; Wallpaper stays on "No Change", so its file and
+                // registry values are expected to stay as they were.
+                items.SelectedIndex = 2;
+                editor.Click("myDeploy");
+                Assert.Equal("digital", File.ReadAllText("/Windows/clock.png"));
+                Assert.Equal(background, File.ReadAllText("/Windows/HomeBackground.img"));
+                Assert.Equal(home, Manila("HomeBackgroundPath"));
+                Assert.Equal(cached, Manila("CachedBackgroundPath"));
+                Assert.Equal(new[] { "No changes have been made.", "Today Refresh to activate theme." }, editor.Messages);
             }
         }
 
